In the unbind confirmation popup, the only way to reach the guide for getting goods 100019 is to press confirm while holding none. Players who want to know where it comes from have to press a button that means "unbind", and those who already hold one cannot get there at all. Tapping the goods icon should open that same guide whatever the count, and must never send the unbind request. While none is held, the count should end in a plus sign, as in "0/1 +", so the icon reads as tappable. Confirm and the count with one or more held stay as they are.

The popup shows a goods icon with a count under it, and the count is the whole answer to whether the player can go ahead. When the answer is no, the helpful next step is the guide to getting goods 100019, but the only call that opens it sits in the else branch of the confirm handler. As the header comment puts it, confirm sends the request only if at least one is in the bag and otherwise opens the guide. So the guide is a side effect of a failed confirm, not something offered in its own right.

That is awkward in two ways. A player with none has to press the button that means "unbind this" to find out where the goods comes from, which takes some trust. A player with one or more can never reach the guide from here, because the same press sends the request instead. The icon is the natural thing to tap, yet Init only gets an ItemContainer onto it and initialises it. Nothing in the setup beside it gives the icon a click of its own for the guide.

I want the icon to be a second entrance to the same guide. The alternative the code suggests is opening the guide automatically from HandleAfterOpenView when the count is zero, but that covers the prompt before the player has read which equipment it concerns, and still does nothing for someone who holds a few. Looking up another button by path, as Init does for the confirm button, would need a new object in the prefab, which this file cannot supply. The icon object is already there and already held in the item field.

For the click I use NGUI's UIEventListener on the icon's game object. The popup is already built on NGUI labels and NGUITools, so this brings in no new library and needs no extra using line. I avoid assuming that ItemContainer exposes a click member of its own. If it does react to clicks, for instance by showing goods details, both reactions would probably fire on one tap, and that has to be checked in the running game before this is settled.

NGUI delivers a click only to something with a collider, and I cannot take for granted that the icon has one. The setup therefore adds a widget collider when none is present and leaves an existing one alone, since resizing a collider somebody placed deliberately would be a surprise. The generated collider is sized from the widgets on and under the object. The count label is found at item/count, so it lies under the icon and should become part of the tappable area, which suits a hint drawn in that label.

An entrance nobody notices is not worth much, so the count needs a small cue in the case that matters. With zero held, the present expression produces "[FF0001]0/1"; the new text is "[FF0001]0/1 +". With three held, it produces "[09C600]3/1" today and exactly the same afterwards. I keep the plus sign in the same red because green in this label already means that enough is held. A bare sign also avoids needing a new language entry, which a worded hint would require.

The count text is currently assembled by the same expression in two places, once after opening and once when GoodsMode reports a goods update. The cue has to appear and disappear in both, otherwise a popup opened at zero would keep or lose its sign depending on which path wrote the label last. I let one method build the text from itemCount and have both places call it. Each still reads the bag count itself beforehand, so when the count is fetched does not change. The comment with the zero and three examples moves along with the text and takes on the new form.

The confirm handler's else branch and the icon should lead to the same guide for the same goods, so both go through one small method. For confirm this is the same call with the same argument as before. The icon's handler contains nothing else: it does not touch the equipment or the control, so a tap cannot turn into an unbind request however many are held.

Callers are unaffected. The equipment tips view opens the popup with OpenView and the goods, and the control closes it through CloseView; neither signature moves. The header comment describes the ways to the guide and what the count shows, so it has to mention the tap and the plus sign.

A test should pin the label at the boundary: zero gives the red text with the sign, one gives "[09C600]1/1" without it, and a goods update from zero to one while the popup is open removes it. By hand, I would tap the icon with none and with several held, confirming that the guide opens both times and no request goes out. It is also worth checking that the label has room for two more characters and that no backdrop sits above the icon and swallows the tap.

@@ -3,8 +3,10 @@
  * OpenView. After opening, the view shows a prompt with the equipment's coloured name and a count
  * of goods 100019 held against the one needed. Confirm sends the request through
  * SmeltUnbindControl only if at least one is in the bag; otherwise it opens the guide to getting
- * that goods. While registered, GoodsMode updates refresh the count, and the control closes the
- * view on a successful reply.
+ * that goods. Tapping the goods icon opens the same guide whatever the count, without sending
+ * anything, and the count ends in a plus sign while none is held to hint at that. While
+ * registered, GoodsMode updates refresh the count, and the control closes the view on a
+ * successful reply.
  */
 using XLua;
 using com.game.module.test;
@@ -74,6 +76,7 @@
         lab_count = this.FindInChild<UILabel>("item/count");
 
         item = NGUITools.AddMissingComponent<ItemContainer>(FindChild("item")).initContainer();
+        InitItemTap();
         this.FindInChild<Button>("tanchuang1/btn_queding").onClick = delegate
         {
             if (pg != null)
@@ -96,7 +99,7 @@
                 }
                 else
                 {
-                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView(100019u);
+                    OpenGuide();
                 }
             }
         };
@@ -117,6 +120,46 @@
         pg = goods;
         base.OpenView();
     }
+    /// <summary>
+    /// Makes the goods icon open the guide when it is tapped.
+    /// </summary>
+    [Hotfix]
+    private void InitItemTap()
+    {
+        // NGUI only delivers clicks to objects with a collider. One that is already on the icon
+        // keeps its size.
+        if (item.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(item.gameObject);
+        }
+        UIEventListener.Get(item.gameObject).onClick = delegate
+        {
+            OpenGuide();
+        };
+    }
+    /// <summary>
+    /// Opens the guide to getting the needed goods, for both the icon and the confirm button.
+    /// </summary>
+    [Hotfix]
+    private void OpenGuide()
+    {
+        Singleton<GoodsGuideToGetView>.Instance.OpenTheView(100019u);
+    }
+    /// <summary>
+    /// Builds the count label's text from itemCount.
+    /// </summary>
+    [Hotfix]
+    private string BuildCountText()
+    {
+        // The colour tag depends on whether at least one is held, and the plus sign marks the icon
+        // as tappable while none is; for example, holding 0 gives "[FF0001]0/1 +" and holding 3
+        // gives "[09C600]3/1".
+        if (itemCount >= 1)
+        {
+            return "[09C600]" + itemCount + "/" + 1;
+        }
+        return "[FF0001]" + itemCount + "/" + 1 + " +";
+    }
     [Hotfix]
     protected override void HandleAfterOpenView()
     {
@@ -124,9 +167,7 @@
         // The inner format wraps the equipment name in its colour's format string, and the
         // localized prompt then takes that coloured name.
         lab_tip.text =string.Format( LanguageManager.GetWord("SmeltUnbindView_100") , string.Format(GoodsConst.ConvertColorFormat(VoUtils.GetEquiptVo(pg).color, true), VoUtils.GetEquipNameShow(pg)));
-        // The colour tag depends on whether at least one is held; for example, holding 0 gives
-        // "[FF0001]0/1" and holding 3 gives "[09C600]3/1".
-        lab_count.text = (itemCount >= 1 ? "[09C600]" : "[FF0001]") + itemCount + "/" + 1;
+        lab_count.text = BuildCountText();
         item.setGoods(100019u, 0);
         item.updateGoodsSprite(true);
     }
@@ -147,7 +188,7 @@
         if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
         {
             itemCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100019u, -1);
-            lab_count.text = (itemCount >= 1 ? "[09C600]" : "[FF0001]") + itemCount + "/" + 1;
+            lab_count.text = BuildCountText();
         }
     }
 }
